The array comparer always compares elements with the default equality of the element type. Callers cannot key a dictionary by, say, string arrays compared case-insensitively. Its hash is also a plain XOR of the element hashes, so it ignores order and lets duplicates cancel. [1, 2] and [2, 1] collide, and any array holding a value twice loses that value from the hash. Callers should be able to supply their own element comparer, with equality and hashing both using it. The hash should respect element order. Existing parameterless use must behave as before.

Right now `Equals` fetches `EqualityComparer<T>.Default` into a local and compares index by index. `GetHashCode` runs `Aggregate` from a seed of 0, XORing `t?.GetHashCode() ?? 0` for each element. Neither method has a way to choose how elements are compared. The hash calls `GetHashCode` on the element directly instead of going through the comparer `Equals` uses. For the default comparer that gives the same numbers, but the two methods are not tied together.

The XOR fold is the weaker part. XOR is commutative, so every permutation of an array lands on the same hash. XOR is also self-inverse, so any pair of equal elements cancels. For `int`, where the hash is the value, [1, 2] and [2, 1] both give 3, [5, 5] gives 0, and the empty array also gives 0. This comparer is mostly used for dictionary keys, and keys like coordinates or index tuples are exactly where permutations and repeats are common. Those keys pile into the same buckets and every lookup falls back to a chain of `Equals` calls.

I want element comparison to be pluggable and the hash to respect order. Both should go through one stored comparer. I'll keep a readonly `_elementComparer` field and add a constructor that takes an `IEqualityComparer<T>`. It falls back to `EqualityComparer<T>.Default` when given null. A separate parameterless constructor chains to it with null. That keeps `new ArrayComparer<int>()` valid as written and keeps a real parameterless constructor for anything that uses a `new()` constraint. An optional parameter would compile for plain calls, but it would drop the parameterless constructor. In `Equals` the local simply becomes `_elementComparer`, typed as the interface, and the loop and early returns stay the same.

For the hash I considered `System.HashCode`. Its output is randomized per process, though, and it needs an extra import. A multiply-by-31 fold keeps the result deterministic, like the current one. I keep it inside the same `Aggregate` call, seeded with 17 and wrapped in `unchecked` so overflow wraps instead of depending on project settings. Keeping `Aggregate` also keeps today's behaviour for a null array: LINQ throws `ArgumentNullException` on a null source, and the doc already says the argument cannot be null.

Null elements still hash to 0, but by an explicit `t == null` check before calling the comparer. A custom comparer is not required to accept null in `GetHashCode`, so I don't pass it null. For non-nullable value types that check is always false and costs nothing.

With the new fold and the default comparer, [1, 2] gives (17·31 + 1)·31 + 2 = 16370 and [2, 1] gives (17·31 + 2)·31 + 1 = 16400. [5, 5] becomes 16497 instead of 0, and the empty array hashes to 17. Equal arrays still produce equal hashes, because both methods walk the elements in the same order through the same comparer. The actual hash values change, but they only live in memory for dictionaries and sets, so nothing stored depends on them.

Several comments become false. The file header says `GetHashCode` XORs the element hashes. The class remarks and the `Equals` summary say the default comparer is always used. The `GetHashCode` summary and its trailing comment both describe XOR. I'm rewriting each to describe the element comparer and the order-sensitive combine. The remarks gain a sentence that order matters for both equality and hashing, which was always true for equality.

Tests should pin down several cases. The parameterless comparer still finds a key `[1, 2]` in a dictionary, and `Equals([1], null)` is still false. [1, 2] and [2, 1] are unequal and no longer share a hash, and [5, 5] no longer hashes to the same value as an empty array. With `StringComparer.OrdinalIgnoreCase`, ["a", "B"] and ["A", "b"] are equal and hash alike. An array containing null hashes without touching the custom comparer. Passing null to the new constructor behaves like the parameterless one.

@@ -1,7 +1,8 @@
 /*
  * Compares arrays by their contents so they can act as dictionary or set keys. Equals checks
- * length and then each element in order, while GetHashCode XORs the element hashes, so equal
- * arrays always hash alike.
+ * length and then each element in order with the element comparer (the default comparer for T
+ * unless one is supplied), while GetHashCode folds the element hashes in order, so equal arrays
+ * always hash alike and reordered arrays usually do not.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,16 +12,41 @@
 /// Provides a default equality comparer for arrays of type T that compares arrays element-by-element
 /// </summary>
 /// <remarks>This comparer treats two arrays as equal if they have the same length and each corresponding element
-/// is considered equal according to the default equality comparer for type T. Null arrays are considered equal to other
-/// null arrays, but not to non-null arrays.
+/// is considered equal according to the element comparer, which is the default equality comparer for type T unless
+/// another one is supplied. Null arrays are considered equal to other null arrays, but not to non-null arrays.
+/// Element order matters for both equality and hashing.
 /// Mostly used for dictionaries with arrays as keys. 
 /// </remarks>
 /// <typeparam name="T">The element type of the arrays to compare.</typeparam>
 public class ArrayComparer<T> : IEqualityComparer<T[]> {
+    #region Fields
+
+    private readonly IEqualityComparer<T> _elementComparer;
+
+    #endregion
+
+    #region Constructors
+
+    /// <summary>
+    /// Creates a comparer that compares elements with the default equality comparer for type T.
+    /// </summary>
+    public ArrayComparer() : this(null) {
+    }
+
+    /// <summary>
+    /// Creates a comparer that compares elements with the given element comparer.
+    /// </summary>
+    /// <param name="elementComparer">The comparer used for each element, or null for the default equality comparer of T.</param>
+    public ArrayComparer(IEqualityComparer<T> elementComparer) {
+        _elementComparer = elementComparer ?? EqualityComparer<T>.Default;
+    }
+
+    #endregion
+
     #region Methods
 
     /// <summary>
-    /// Determines whether two arrays are equal by comparing their elements using the default equality comparer for type T.
+    /// Determines whether two arrays are equal by comparing their elements using the element comparer.
     /// </summary>
     /// <param name="x">The first array to compare. Can be null.</param>
     /// <param name="y">The second array to compare. Can be null.</param>
@@ -38,9 +64,9 @@
             return false;
         }
 
-        // The default comparer uses IEquatable<T> when T implements it and object.Equals
-        // otherwise; it is fetched once, outside the loop.
-        EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+        // The element comparer was chosen at construction; without one it is the default comparer,
+        // which uses IEquatable<T> when T implements it and object.Equals otherwise.
+        IEqualityComparer<T> comparer = _elementComparer;
 
         for (int i = 0; i < x.Length; i++) {
             if (!comparer.Equals(x[i], y[i])) {
@@ -53,17 +79,17 @@
     }
 
     /// <summary>
-    /// Computes a hash code for the specified array by combining the hash codes of its elements using the XOR operator.
+    /// Computes a hash code for the specified array by combining the hash codes of its elements in order,
+    /// using the element comparer.
     /// </summary>
     /// <remarks>This method is useful for implementing custom equality and hashing logic for collections,
-    /// such as in a dictionary or set. The hash code is dependent on the content of the elements in the
-    /// array.</remarks>
+    /// such as in a dictionary or set. The hash code is dependent on the content and the order of the elements
+    /// in the array.</remarks>
     /// <param name="obj">The array of values for which to generate a hash code. Cannot be null. Each element in the array may be null.</param>
     /// <returns>An integer representing the combined hash code of all elements in the array.</returns>
     public int GetHashCode(T[] obj) =>
-        obj.Aggregate(0, (current, t) => current ^
-             (t?.GetHashCode() ??
-              0)); // internal XOR operator combines hash codes of all elements in the array
+        obj.Aggregate(17, (current, t) => unchecked(current * 31 +
+             (t == null ? 0 : _elementComparer.GetHashCode(t)))); // order-sensitive combine: swapped or repeated elements no longer cancel out
 
     #endregion
 }
